Binding the optional damage events gives up at the first event that is missing or has the wrong shape. The error names only that one, and by then handlers may already be attached to earlier events and have to be taken off again. When the damage API changes, its incompatibilities surface one at a time.

Check all six events before subscribing to any. If some are unusable, leave the API untouched and raise a single error that names each one, showing the actual signature where the shape is wrong. The exception type should still follow the first problem found. A successful binding must behave as it does now.

Bind walks three sources and, for each, a Pre and a Post event, and does everything for one event before looking at the next: find it, check its shape, compile a handler, attach it. The trouble comes from that interleaving. By the time the fourth event is examined, three handlers are already on the API, and the only way to keep the promise of no partial set is to pull them off again in the catch block.

The second consequence is the poor diagnosis. A missing event throws a MissingMemberException on the spot, and a wrong shape throws an InvalidOperationException on the spot, so whatever is wrong with later events is never looked at. The mismatch text says only that the signature does not match, not what was found. Bind is called with EWC.API.DamageAPI from a loaded assembly, so the other side can probably change independently of this code, and that is exactly when a full list is worth having.

I want two phases inside the existing method. The loops keep finding, checking and compiling, but put each finished pair into a local list instead of attaching it, and write each failure into a list of problems and move on. Once the loops finish, any recorded problem leads to one exception, and only an empty problem list lets the attaching begin. Compiling belongs to the first phase as well: if building a delegate throws, that also happens before the API has been touched.

An alternative is to leave the loop alone and collect exceptions into an AggregateException. I reject it because it changes the type a caller catches, and because it would still attach handlers while the outcome is undecided. Moving the lookup into its own method with its own result type is another option, but it would have to carry the source name, the flag, the event and the parameters across for a single consumer. A pending list of the same event and delegate pair that the class already stores is smaller.

The exception type needs some care. Today the first bad event decides it: missing gives MissingMemberException, wrong shape gives InvalidOperationException. I keep that rule by noting whether the first recorded problem is a missing event. Letting any missing event win would be slightly simpler, but it would change the type in mixed cases for no benefit to anyone. The message text does change, since it now opens with the type's full name and lists every problem, so I should check that nothing depends on the old wording.

Take a type that lacks PreShrapnelDamage and PostDOTDamage and is otherwise correct. Under the present lines both Explosive handlers are attached, the third lookup throws a MissingMemberException for PreShrapnelDamage alone, and the two handlers are removed. PostDOTDamage goes unmentioned until the first is repaired. Under the new lines nothing is ever attached, and the MissingMemberException message ends with "PreShrapnelDamage is missing; PostDOTDamage is missing".

Now take a type whose PreExplosiveDamage passes only a float and a bool and returns void, and which has no PostDOTDamage. Today the result is an InvalidOperationException reading "PreExplosiveDamage signature mismatch". Afterwards it is still an InvalidOperationException, because the mismatch comes first, but its text says that Void with 5 parameters was expected and Void(Single, Boolean) was found, and then adds that PostDOTDamage is missing. The short runtime type names are enough to recognise a changed delegate.

The catch block has to stay. Attaching calls the event's own add accessor, which is foreign code and may throw on, say, the fourth event. Each pair therefore goes into the instance's stored list straight after it is attached, as now, so disposing removes exactly those that went on. When the failure comes from the checks instead, that stored list is empty and the same cleanup has nothing to detach. The attaching order is the order in which the pairs were prepared, so it still runs Explosive, Shrapnel, DOT with Pre before Post.

There is a small cost: after a failure the loops go on compiling handlers for the remaining good events, only for them to be thrown away. At most five delegates are wasted, and only when the binding is refused, so I prefer that to an extra condition around the compile step. The opening comment of the file also describes handlers being removed when an event is missing, which stops being true, so it has to describe the check-first order and keep the removal for failures during attaching.

Tests should use small static types with custom add accessors that count their calls. A type with two bad events should give zero calls to add and a message containing both names. Mixed cases in both orders should pin down the exception type, and a two-parameter delegate the described signature. An add accessor that throws partway should leave no earlier handler attached, and a fully correct type should receive all six and lose them on Dispose.

@@ -2,9 +2,10 @@
  * Uses reflection to find six public static events on the given type, Pre and Post for each of
  * Explosive, Shrapnel and DOT. For each event it compiles a handler that boxes the event's five
  * arguments into an object array and passes them to one callback, together with the source name
- * and a pre flag. Each event and handler pair is stored so Dispose can detach it. If any event is
- * missing or has the wrong shape, the handlers already attached are removed before the exception
- * continues.
+ * and a pre flag. Each event and handler pair is stored so Dispose can detach it. All six events
+ * are checked and their handlers compiled before the first one is attached. If any are missing or
+ * have the wrong shape, nothing is attached and one exception names all of them. If attaching
+ * itself fails, the handlers already attached are removed before the exception continues.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     internal static OptionalDamageEvents Bind(Type api, Action<string, bool, object?[]> callback)
     {
         var owned = new OptionalDamageEvents();
+        // Compiled handlers wait here until every event has passed its checks.
+        var pending = new List<(EventInfo Event, Delegate Handler)>();
+        var problems = new List<string>();
+        // The first problem found decides the type of the exception.
+        var firstIsMissing = false;
         try
         {
             foreach (var source in new[] { "Explosive", "Shrapnel", "DOT" })
@@ -33,16 +39,24 @@
                 foreach (var isPre in new[] { true, false })
                 {
                     var eventName = (isPre ? "Pre" : "Post") + source + "Damage";
-                    // A missing event stops the whole binding; no partial set is kept.
-                    var damageEvent = api.GetEvent(eventName, BindingFlags.Public | BindingFlags.Static)
-                        ?? throw new MissingMemberException(api.FullName, eventName);
+                    // A missing event stops the whole binding; no partial set is kept. The loop
+                    // still goes on, so that the exception can name every unusable event.
+                    var damageEvent = api.GetEvent(eventName, BindingFlags.Public | BindingFlags.Static);
+                    if (damageEvent is null)
+                    {
+                        firstIsMissing |= problems.Count == 0;
+                        problems.Add($"{eventName} is missing");
+                        continue;
+                    }
                     var method = damageEvent.EventHandlerType!.GetMethod("Invoke")!;
                     var parameters = method.GetParameters();
                     // The handler must take five parameters and return void. Any other shape is
                     // rejected before an expression is built.
                     if (parameters.Length != 5 || method.ReturnType != typeof(void))
                     {
-                        throw new InvalidOperationException($"{eventName} signature mismatch");
+                        problems.Add($"{eventName} signature mismatch, expected Void with 5 parameters, "
+                            + $"found {DescribeSignature(method)}");
+                        continue;
                     }
                     var values = new ParameterExpression[parameters.Length];
                     var objects = new Expression[parameters.Length];
@@ -61,10 +75,26 @@
                         Expression.Constant(isPre),
                         Expression.NewArrayInit(typeof(object), objects));
                     var handler = Expression.Lambda(damageEvent.EventHandlerType, invocation, values).Compile();
-                    // A null target attaches to the static event.
-                    damageEvent.AddEventHandler(null, handler);
-                    owned._handlers.Add((damageEvent, handler));
+                    pending.Add((damageEvent, handler));
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = $"{api.FullName} cannot be bound: " + string.Join("; ", problems);
+                if (firstIsMissing)
+                {
+                    throw new MissingMemberException(message);
+                }
+                throw new InvalidOperationException(message);
+            }
+
+            foreach (var (damageEvent, handler) in pending)
+            {
+                // A null target attaches to the static event.
+                damageEvent.AddEventHandler(null, handler);
+                // Stored one by one, so a failing attach leaves only attached handlers to remove.
+                owned._handlers.Add((damageEvent, handler));
             }
 
             return owned;
@@ -77,6 +107,13 @@
         }
     }
 
+    // Gives the return type and parameter types in short form, such as "Void(Single, Boolean)".
+    static string DescribeSignature(MethodInfo method)
+    {
+        var names = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType.Name);
+        return method.ReturnType.Name + "(" + string.Join(", ", names) + ")";
+    }
+
     public void Dispose()
     {
         foreach (var (damageEvent, handler) in _handlers)
